ToolIde carries more bookkeeping than its job needs. The Initialized event and the Owner property each keep a separate documented field behind accessors that only pass values through. Optional callbacks and an optional container are handled with multi-step null checks, and several one-line helpers are spread over whole blocks. This buries the rules that matter to people writing tools, such as when handlers fire and what happens without an owner. Please make the class shorter and more direct. Public and protected members, their signatures and their results must stay as they are for every existing tool.

ToolIde is a base class, so its readers are mostly people writing a tool who want to know what they get for free and in what order things happen. At the moment the answer is spread out. The private fields initialized and owner each have their own summary, and each exists only to sit behind a public member whose accessors do nothing but read, assign, add or remove.

The cause is plain hand-written plumbing. The Initialized event spells out add and remove accessors that apply += and -= to the initialized field. Owner has a getter that returns owner and a setter that assigns it. None of these accessors validates, notifies or converts anything, so the separate storage earns nothing, and the comment "What to do when initialized." merely repeats the public event in vaguer words.

The simplest cure is to let the language supply the storage. Owner becomes an automatic property with a public getter and setter, and Initialized becomes an ordinary event declaration. Both keep their names, types and accessibility, so a tool that assigns Owner or subscribes to Initialized compiles as before. The remark that handlers added after Init has run are not called back stays true, because nothing replays the event for late subscribers.

An ordinary event can be raised only from inside the class that declares it, which fits here: the raise happens in the explicit ITool.Init implementation of this same class. A derived tool can still only subscribe and unsubscribe, as it can today, since the old field is private. I therefore do not need a protected raising method, and adding one would widen the class for no reason.

The raise itself now checks initialized for null and then reads it again to invoke it. A conditional invoke on Initialized says the same thing in one step and reads the delegate once. With two handlers A and B attached in that order, both forms call A and then B with the tool as sender and a single ToolEventArgs built around it. With no handlers, the present if skips the block, so no ToolEventArgs is created; the conditional form also skips evaluating its arguments, so the outcome is identical.

The comment inside that block explains that the delegate has just been null-checked, which stops making sense once the check and the call are one expression. I replace it with the fact a reader may still want, namely that without handlers nothing is raised and no arguments are built. The order around it matters more and is untouched: the tool's own Init runs, isInitialized becomes true, and only then do the handlers run. If Init throws, the flag stays false and no handler is called.

The Func overload of RegisterServiceLazy follows the same pattern at greater length. It copies Owner into a local, returns early when that is null, and otherwise adds a creator callback to the container. A conditional call on Owner expresses this directly. Owner is still read once, and when it is null neither the callback nor the typeof argument is evaluated, so the silent no-op is preserved exactly.

To check that with values: if Owner is null and a tool passes () => new Foo(), the present code returns at the guard, and the new expression short-circuits; Foo is never constructed and no exception appears. If Owner holds a container, both versions make one AddService call with typeof(Foo) and a ServiceCreatorCallbackCF that ignores its two parameters and returns func(). Foo is built only when the container invokes that callback, not during registration.

I considered making the missing owner an error, since silence there can hide an ordering mistake. That would be a change of behaviour, not a simplification, and tools that register before an owner is set would start to fail. The existing warning that RegisterServices must run after Owner is set therefore stays, merged with the note about the callback. I also considered routing RegisterService through Owner so that all registration shared one path, but it deliberately goes to ServiceContainerCF.Instance, and I have no grounds for assuming that this is always the same object as Owner.

GetService, RegisterService, both RegisterServiceLazy overloads and IsInitialized each come down to a single expression, so I give them expression bodies. For the Lazy overload I keep the lambda around lazy.Value rather than evaluating it up front, because that deferral is the whole point of the method, and its comment moves along with the call. CrossReferenceTool, ManifestTool, ServiceRegistrationTool and the other tools derive from ToolIde, and most of them override RegisterServices, so I leave every signature and generic constraint alone. This syntax and the conditional operator need C# 6; I expect the project already builds at that level, but it has to be checked.

One small difference does exist under concurrent use. The hand-written accessors perform an unsynchronised += or -=, and the raise reads the field twice, so an unsubscribe landing between the check and the call could leave a null to invoke. The accessors the compiler supplies for an ordinary event update it atomically, and the conditional invoke works from one read. Tools are probably initialised on a single thread, so I see this as a side benefit and not the reason for the work, and I would not promise wider thread safety because of it.

A test should pin the contract with a minimal derived tool. Calling ITool.Init with two subscribers should run the override first, then both handlers in order, with IsInitialized() already true inside each of them; with no subscribers it should simply complete. An override that throws should leave IsInitialized() false and the handlers uncalled. For registration, a null Owner should swallow the call without touching the factory or lazy.Value, while a recording container should receive exactly one callback for the service type and produce the instance only when that callback runs. All of these should hold before and after the cleanup.

@@ -11,16 +11,6 @@
         /// True if this is already Initialized; otherwise False.
         /// </summary>
         private bool isInitialized;
-
-        /// <summary>
-        /// What to do when initialized.
-        /// </summary>
-        private EventHandler<Core.Api.Tools.ToolEventArgs> initialized;
-
-        /// <summary>
-        /// The service container.
-        /// </summary>
-        private Core.Api.Service.IServiceContainerCF owner;
 
         /// <summary>
         /// Registers the services.
@@ -39,52 +29,39 @@
         /// </summary>
         /// <typeparam name="T">The service type.</typeparam>
         /// <returns>The retrieved service.</returns>
-        protected static T GetService<T>() where T : class
-        {
-            return Core.Api.Service.ServiceContainerCF.GetService<T>();
-        }
+        protected static T GetService<T>() where T : class =>
+            Core.Api.Service.ServiceContainerCF.GetService<T>();
 
         /// <summary>
         /// Registers a service.
         /// </summary>
         /// <param name="instance">The instance of type <typeparamref name="T" />.</param>
         /// <typeparam name="T">The added type.</typeparam>
-        protected static void RegisterService<T>(T instance) where T : class
-        {
+        protected static void RegisterService<T>(T instance) where T : class =>
             Core.Api.Service.ServiceContainerCF.Instance.AddService(typeof(T), instance);
-        }
 
         /// <summary>
         /// Registers a service lazily.
         /// </summary>
         /// <param name="lazy">The lazy service.</param>
         /// <typeparam name="T">The service type.</typeparam>
-        protected void RegisterServiceLazy<T>(Lazy<T> lazy) where T : class
-        {
+        protected void RegisterServiceLazy<T>(Lazy<T> lazy) where T : class =>
             // The Lazy is wrapped in a delegate, so its Value is only created when the container
             // first asks for the service.
             RegisterServiceLazy<T>(() => lazy.Value);
-        }
 
         /// <summary>
         /// Registers a service lazily.
         /// </summary>
         /// <param name="func">The external function.</param>
         /// <typeparam name="T">The service type.</typeparam>
-        protected void RegisterServiceLazy<T>(Func<T> func) where T : class
-        {
+        protected void RegisterServiceLazy<T>(Func<T> func) where T : class =>
             // Without an owning container the call does nothing and reports no error, so
-            // RegisterServices must run after Owner is set.
-            Core.Api.Service.IServiceContainerCF container = Owner;
-            if (container == null)
-            {
-                return;
-            }
-
-            // The container invokes the callback to create the service on demand; both callback
-            // arguments are ignored.
-            container.AddService(typeof(T), new Core.Api.Service.ServiceCreatorCallbackCF((serviceContainer, serviceType) => func()));
-        }
+            // RegisterServices must run after Owner is set. Otherwise the container invokes the
+            // callback to create the service on demand; both callback arguments are ignored.
+            Owner?.AddService(
+                typeof(T),
+                new Core.Api.Service.ServiceCreatorCallbackCF((serviceContainer, serviceType) => func()));
 
         /// <summary>
         /// Registers the feature access.
@@ -101,11 +78,7 @@
         /// <summary>
         /// Handlers added after Init has already run are not called back.
         /// </summary>
-        public event EventHandler<Core.Api.Tools.ToolEventArgs> Initialized
-        {
-            add { initialized += value; }
-            remove { initialized -= value; }
-        }
+        public event EventHandler<Core.Api.Tools.ToolEventArgs> Initialized;
 
         /// <summary>
         /// Gets the name, which must be unique
@@ -115,11 +88,7 @@
         /// <summary>
         /// Gets or sets the owning service container.
         /// </summary>
-        public Core.Api.Service.IServiceContainerCF Owner
-        {
-            get { return owner; }
-            set { owner = value; }
-        }
+        public Core.Api.Service.IServiceContainerCF Owner { get; set; }
 
         /// <summary>
         /// Initializes this instance and raises <see cref="Initialized" />.
@@ -130,12 +99,9 @@
             // handlers see a fully initialized tool. If Init throws, the tool stays uninitialized.
             Init();
             isInitialized = true;
-            if (initialized != null)
-            {
-                // The delegate was null-checked just before, so at least one handler is present
-                // when it is invoked.
-                initialized.Invoke(this, new Core.Api.Tools.ToolEventArgs(this));
-            }
+
+            // Without handlers nothing is raised and no event arguments are created.
+            Initialized?.Invoke(this, new Core.Api.Tools.ToolEventArgs(this));
         }
 
         /// <summary>
@@ -158,9 +124,6 @@
         /// <returns>
         /// true if this instance is initialized
         /// </returns>
-        public bool IsInitialized()
-        {
-            return isInitialized;
-        }
+        public bool IsInitialized() => isInitialized;
     }
 }
